The inspection header check only works when the pipe layer keeps its IDs as text. If the pipe ID field is numeric, the first inspection whose pipe is found ends the whole check with a cast exception and no report. If the from-node or to-node field is numeric, manhole IDs are still compared as quoted text, which some data sources reject. Layers with numeric ID fields should be checked like any other: pipes found by their manholes, the pipe ID stored as plain text, and a manhole ID that is not a number reported as an unlocated pipe. Results for text layers must stay the same.

The check looks up each inspected pipe by its two manholes and copies the pipe's ID onto the inspection. Both steps assume that the layer's fields hold text. The where clause puts both manhole IDs in single quotes whatever the fields are, and the value read back goes through a direct `(string)` cast. The comment beside the cast even says the field must hold text, but the code before it only checks that the fields exist, never what type they have.

The cast is the harder failure. A row value from an integer field arrives as a boxed integer, and casting a boxed integer to `string` throws `InvalidCastException`. It happens on the first inspection whose pipe is actually found, so the success path is the one that breaks. Nothing around the cast catches it, so the loop stops there, the later inspections get no result, and the text gathered so far is never returned.

The where clause is less predictable. With a numeric node field, `FROM_ID='1042'` asks the data source to compare a number with a string. Some databases convert the literal quietly, while others refuse the expression. Whether the check works therefore depends on where the layer is stored, which is not something a user can be expected to know. Writing the literal in the form that suits the field removes that dependence.

Take an inspection with upstream manhole 1042 and downstream manhole 1043, on a layer whose `FROM_ID`, `TO_ID` and pipe ID fields are all integers, where the pipe's ID is 77. At present the condition is `FROM_ID='1042' and TO_ID='1043'`. If the source tolerates that and returns the row, the cast of 77 throws. With the new code the condition is `FROM_ID=1042 and TO_ID=1043`, and `PipeID` becomes the string 77.

For a text layer with manholes MH-1 and O'Neil-2, the condition must come out exactly as it does now: `FROM_ID='MH-1' and TO_ID='O''Neil-2'`. The quoted form, with the doubling of single quotes, is therefore kept as the default branch, and only the field types I know to be numeric leave it. A GUID or any other type also falls into that default, so those searches are written as they are today.

The layer definition is already at hand inside the queued work, where the three field indexes are resolved, so the types can come from the same place through `GetFields()` and those indexes. I read them once before the loop, because they cannot differ between inspections. I keep the from-node and to-node types apart, since nothing guarantees that a layer stores both in the same way, and a mixed pair then works without further code.

I considered guessing from the manhole ID instead, leaving out the quotes whenever it looks like a number. That would break the layers that work today: a text field holding 1042 needs the quotes, and a manhole ID of digits only is perfectly ordinary there. Wrapping the field in an SQL cast is another option, but cast syntax and number formatting vary between data sources, so it would swap one dependence on storage for another. The field type is the only dependable signal.

A numeric field also raises the question of a manhole ID such as MH-7. No number can equal it, and writing it without quotes would produce a broken expression, or one that refers to a column. In that case the condition builder returns null and the search is not made. The cursor then stays null, and the existing branch for a null or empty cursor reports both manholes with the wording it already uses and counts two errors. That is the right answer for the user, because the pipe cannot be located from that ID.

Parsing the ID also keeps the unquoted form safe to write: the literal is formatted from a parsed decimal and never copied from the inspection text. I allow surrounding blanks, a sign and a decimal point, and no group separators or exponents. Both parsing and formatting use the invariant culture, so a workstation with a decimal comma does not write 12,5 into SQL. For integer fields a value with a fraction is turned away, while 12.0 is written as 12. An ID written as 0042 matches 42, which is reasonable because a numeric field cannot keep the leading zeros in the first place.

Reading the pipe ID back needs a little more than swapping the cast for `Convert.ToString`. A null value gives a null `PipeID` under the present cast, but `Convert.ToString` would turn it into an empty string, so I handle null first and keep that result. `DBNull` makes the present cast throw, and it means the same thing, so it also becomes null. I leave the report alone in that case: the pipe was located, and a missing ID on the layer is not a fault in the inspection header.

IDs held in floating-point fields have a trap of their own. The default formatting of a large whole value switches to exponent notation, so 1E+16 would be stored in that form rather than as 10000000000000000. Whole values of `double` and `float` therefore go through the plain `0` format, and 1205.0 becomes 1205. Values with a fraction, and all other types, use the invariant conversion. A text value passes through that conversion unchanged.

The caller awaits `QCInspectionsAsync` with its inspection list and takes back a string, and neither the signature nor the return type needs to move. `PipeID` keeps being a string, which matters because other code probably compares or displays it as one. What a caller notices is that a layer with numeric IDs now yields a report instead of an exception. The comments describing the search, the cast and the method itself have to say that numbers are accepted, since the present ones describe text only.

I stay away from neighbouring behaviour that is open to debate. Only the first matching row is used, and an unlocated pipe leaves `PipeID` as it was. Both are documented in the comments there and neither has anything to do with field types, so changing them would blur what this fix is about.

Tests should pin the condition text for a text field with an apostrophe, an integer field with 1042, an integer field with 12.5 and with MH-7, and a double field with 12.5 under a culture that uses a decimal comma. For the ID value, null, `DBNull`, the integer 77, the double 1205.0 and an ordinary string cover the cases. The helpers are private, so a test probably has to go through the whole method against small layers. One with integer fields and two inspections is the most telling, because it also shows that the loop carries on past the first pipe found.

@@ -4,9 +4,10 @@
  * to find the inspection, condition and optional media tables in the schema. It reads each table
  * whole into a DataTable, maps the rows to objects, and copies video details onto matching
  * inspections. QCInspectionsAsync takes such an inspection list and resolves the pipe layer's ID,
- * from-node and to-node fields from the asset registration info. For each inspection it finds the
- * pipe by its two manholes, stores the pipe ID and an accuracy score on the inspection, and builds
- * a text report.
+ * from-node and to-node fields from the asset registration info. These fields may hold text or
+ * numbers; the field types decide how manhole IDs are compared. For each inspection it finds the
+ * pipe by its two manholes, stores the pipe ID as text and an accuracy score on the inspection,
+ * and builds a text report.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -188,7 +190,9 @@
         /// <summary>
         /// If the pipe-layer mapping, any of its three fields, or the layer in the active map is
         /// missing, it only shows a warning and returns an empty string. A field missing from the
-        /// layer definition ends the check the same way, with the report still empty.
+        /// layer definition ends the check the same way, with the report still empty. The ID and
+        /// node fields may be text or numeric. A manhole ID that is not a number can't match a
+        /// numeric node field, so its pipe is reported as not located.
         /// </summary>
         public static async Task<string> QCInspectionsAsync(List<Inspection> pInspections)
         {
@@ -257,6 +261,13 @@
                     ServiceModule.ShowMsg("Could not find downstream node ID field '" + sToField + "' in asset layer.", MessageCategory.Error);
                     return;
                 }
+
+                // The node fields may hold text or numbers, and SQL writes the two differently.
+                // The types are read once here and decide how manhole IDs are compared; the two
+                // fields need not have the same type.
+                var pAssetFields = pAssetDefinition.GetFields();
+                ArcGIS.Core.Data.FieldType eFromType = pAssetFields[nFromIDField].FieldType;
+                ArcGIS.Core.Data.FieldType eToType = pAssetFields[nToIDField].FieldType;
 
                 // Each inspection adds a block that starts with its ID, has one line per problem
                 // and ends with an accuracy line. Because every block ends with a newline and the
@@ -284,9 +295,19 @@
                     if (!bValid) continue;
 
                     // Matches the pipe whose from-node is the upstream manhole and whose to-node
-                    // is the downstream manhole. Single quotes in the IDs are doubled to keep them
-                    // inside the SQL literals. Only the first matching row is used.
-                    RowCursor pAssetCursor = await LayerWrapper.Search(assetlayer, sFromField + "='" + item.Upstream_MH.Replace("'", "''") + "' and " + sToField + "='" + item.Downstream_MH.Replace("'", "''") + "'", "");
+                    // is the downstream manhole. Each condition is written to suit the type of its
+                    // field. Only the first matching row is used.
+                    string sFromClause = GetNodeClause(sFromField, eFromType, item.Upstream_MH);
+                    string sToClause = GetNodeClause(sToField, eToType, item.Downstream_MH);
+
+                    // A null condition means that no pipe can have this manhole ID. The search is
+                    // left out then, and the null cursor is reported as an unfound pipe.
+                    RowCursor pAssetCursor = null;
+                    if (sFromClause != null && sToClause != null)
+                    {
+                        pAssetCursor = await LayerWrapper.Search(assetlayer, sFromClause + " and " + sToClause, "");
+                    }
+
                     // An unfound pipe counts as two errors, one for each manhole field, and leaves
                     // PipeID unchanged.
                     if (pAssetCursor == null || !pAssetCursor.MoveNext())
@@ -301,8 +322,9 @@
                     {
                         ArcGIS.Core.Data.Row pRow = pAssetCursor.Current;
 
-                        // The ID value is cast directly to string, so the field must hold text.
-                        string sPipeId = (string)pRow[nAssetIDField];
+                        // The ID field may hold text or a number; the inspection always keeps the
+                        // ID as text.
+                        string sPipeId = GetIDText(pRow[nAssetIDField]);
                         item.PipeID = sPipeId;
                     }
 
@@ -375,5 +397,76 @@
 
             return sMessage;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that compares one node field of the pipe layer with a manhole
+        /// ID. Returns null when the field holds numbers and the ID can't be one of them, because
+        /// no pipe can match in that case.
+        /// </summary>
+        private static string GetNodeClause(string sField, ArcGIS.Core.Data.FieldType eFieldType, string sNodeID)
+        {
+            string sNumber;
+            switch (eFieldType)
+            {
+                case ArcGIS.Core.Data.FieldType.SmallInteger:
+                case ArcGIS.Core.Data.FieldType.Integer:
+                case ArcGIS.Core.Data.FieldType.OID:
+                    sNumber = GetNumberLiteral(sNodeID, true);
+                    break;
+                case ArcGIS.Core.Data.FieldType.Single:
+                case ArcGIS.Core.Data.FieldType.Double:
+                    sNumber = GetNumberLiteral(sNodeID, false);
+                    break;
+                default:
+                    // Every other type is compared as text. Single quotes in the ID are doubled
+                    // to keep them inside the SQL literal.
+                    return sField + "='" + sNodeID.Replace("'", "''") + "'";
+            }
+
+            if (sNumber == null) return null;
+            return sField + "=" + sNumber;
+        }
+
+        /// <summary>
+        /// Turns a manhole ID into an SQL number, or returns null if it isn't one. The literal is
+        /// always written from the parsed value, never copied from the ID. With bWholeOnly set, an
+        /// ID with a fraction is refused and '12.0' is written as 12.
+        /// </summary>
+        private static string GetNumberLiteral(string sNodeID, bool bWholeOnly)
+        {
+            // SQL expects a decimal point, so the regional settings must not play a part in
+            // reading or writing the number.
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal dNodeID;
+            if (!decimal.TryParse(sNodeID, eStyle, CultureInfo.InvariantCulture, out dNodeID)) return null;
+
+            if (bWholeOnly)
+            {
+                if (dNodeID != decimal.Truncate(dNodeID)) return null;
+                return dNodeID.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return dNodeID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text form of an ID read from the pipe layer. Text comes back unchanged, and a
+        /// missing value gives null.
+        /// </summary>
+        private static string GetIDText(object pValue)
+        {
+            if (pValue == null || pValue is DBNull) return null;
+
+            // Large whole numbers in floating-point fields would otherwise be written with an
+            // exponent, such as 1E+16.
+            if (pValue is double || pValue is float)
+            {
+                double dValue = Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+                if (dValue == Math.Floor(dValue)) return dValue.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
     }
 }
